The gross and net section properties are worked out by two hand-written copies of the same steps: shifting the third moments and deriving jx/jy, picking the principal angle, and building the symmetry bit set. Each copy is about thirty lines, and they differ only in which sums and Prop fields they touch. A fix to one copy can easily miss the other, and then gross and net results quietly disagree. These steps should follow one shared set of rules for both gross and net. Every value CalcProperties produces today must stay exactly the same.

CalcProperties finishes in two long passes. The first turns the gross accumulators into Prop values. The second does the same for the net accumulators, whose names carry an n. Three parts of these passes are algorithmic rather than plain bookkeeping, and each exists twice. The first is the third-moment shift followed by the det, jy and jx formulas. The second is the principal-angle block, with its near-equal branch, atan branch, quadrant correction and zero snap. The third is the Symmetry bit set. The gross and net copies match token for token except for the names: sumX3 against sumX3n, Prop.Ix against Prop.Ixn, Prop.Alpha against Prop.Alphan, and so on.

The risk is not a wrong result today but two copies that have to be kept in step by hand. Suppose someone changes the 0.0001 tolerance in the gross angle test, or the 0.001 factor on Rx in the symmetry test. Nothing forces the same change in the net copy. Once the two drift, a section with no holes could report Alphan different from Alpha, or SymmetryNet different from Symmetry, and nothing would flag it.

My plan is to move each of the three duplicated steps into a private static helper on Section. Both passes will call the same helper with their own inputs. None of the helpers needs instance state. The third-moment step reads only the area, four third-moment sums, the centroid, the centroidal second moments and the shear-centre offsets. The angle reads Ix, Iy, Ixy and Io. The symmetry bits read Io, Ic, Ixy, jx, jy, Rx and Ry. Making them static shows that they depend only on what they are given.

I also considered a larger restructure. It would hold each set of sums in a struct with an Add method and write one routine that produces every gross or net value. But the gross and net passes do not produce the same outputs, and their field names differ everywhere. That would mean an intermediate result type plus a long list of copies into Prop, which is more code than it saves. The three blocks I am extracting are the ones whose logic matters; the rest is short and obvious. I am leaving the centroid, second-moment, override, moduli and radius lines inline.

The third-moment helper takes the four sums by value and shifts them locally, exactly as the current code overwrites sumX3 through sumYX2 in place. The current code never reads those locals again after jx and jy, so there is nothing to lose. The helper returns jx and jy through out parameters. The caller then assigns Prop.jy before Prop.jx, keeping the current order. I do not pass Prop.jx directly as an out argument, because I am not certain those members are plain fields rather than properties. Locals work either way. The det local, which was declared in the gross pass and reused in the net pass, moves inside the helper, so the method loses that shared variable as well.

Exactness matters more to me than tidiness. Every expression in the helpers keeps the same operand order, float products and double casts as the lines they replace. For example, sumXY2 − Ix·Xcg − 2·Ixy·Ycg − A·Xcg·Ycg·Ycg is evaluated in the same sequence, with the float parameters carrying the values previously read from Prop. The angle helper works on a float local and applies the same casts at each step: the atan result cast to float, then the π/2 shift and the π wrap each done in double and cast back. So it produces the same intermediate floats that Prop.Alpha passed through.

Here is a worked case for the angle. Take Ix = 10, Iy = 4, Ixy = 3. The ratio test gives |10/4 − 1| = 1.5, which is not below 0.0001, so the atan branch runs. atan(2·3/(4 − 10)) = atan(−1) = −π/4, and halving gives −π/8 ≈ −0.3927. Ix is not below Iy, and −π/8 is not above π/2, so Alpha is −0.3927 both now and after the change. Swapping Ix and Iy gives π/8 + π/2 = 5π/8, which the wrap brings to −3π/8 ≈ −1.178 in both versions. For the near-equal branch, take Ix = Iy = 5, Ixy = 2, Io = 10. The ratio test passes, |2/10| = 0.2 is not negligible, and the result is −sign(2)·π/4 = −π/4. The helper gives the same.

For the symmetry bits, take Io = Ic = 8, Ixy = 0, jx = jy = 0 and positive Rx and Ry. Bit 1 is set, then 2, then 6 and 0xA, so the value is 15, as it is now. Now take Ic = 8 and Io = 10, so the difference is 25 percent of Ic and bit 1 stays clear. With Ixy = 0, jy = 0, jx = 0.5 and Ry = 1, bit 2 and the 6 mask apply but the 0xA mask does not, so the result is 6. The helper starts from zero and ORs in the same masks in the same order. That matches resetting Prop.Symmetry to 0 and building it up.

Placement matters. Each call stays where its block stood, so it reads whatever Rx, Ry, jx, jy and Io hold at that point, exactly as the inline code did. The net symmetry call still receives Rxn and Ryn. The net angle call still divides Ixyn by Ion.

One difference comes from moving code out of the checked block. The byte casts in the symmetry block currently sit inside the method's checked region, and they will now run unchecked inside the helper. The OR of masks 1, 2, 6 and 0xA can never exceed 15, so no conversion could have overflowed, and the result is identical. The angle block's use of Math.Sign keeps the same guard structure. Any input that reached Math.Sign before reaches it now, and any that did not still does not.

Comments need attention because several of them sit on the blocks being moved. The explanation of the third-moment expansion, the det note, the worked angle examples and the bit-set description all move onto the helpers, where they still describe the code. At the call sites I leave short notes saying the step is shared between gross and net. The comment above the net pass says it repeats the gross steps using the n sums. It becomes false in part, because the duplicated steps now go through the shared helpers, so I reword it. It keeps the points that the overrides apply in the same way and that the extreme-fibre limits are the ones from the gross pass.

No caller is affected. CalcProperties keeps its signature, its messages, its early returns and the moment it sets SctProp. The example program, the test builders and the strength tests all call it with one or two arguments and then read Prop. That continues to work unchanged. The helper names are new private members of the partial class, so the other Section files probably do not already define them, though I still want to build and confirm there is no clash.

For tests, the existing property tests should keep passing without their expected values being touched, since the arithmetic is unchanged. I also want a case that pins the point of the change. For a section with no holes, Alphan, jxn, jyn and SymmetryNet should equal Alpha, jx, jy and Symmetry exactly, which shows that both passes run the same rules. One more case each for the near-equal angle branch and a mixed symmetry value such as 6 would cover the branches that are easiest to break when editing a single shared copy.

@@ -288,17 +288,11 @@
                     Prop.Yo = sumIyYo / sumIy - Prop.Ycg;
                     Prop.Ic = Prop.Ix + Prop.Iy;
                     Prop.Io = Prop.Ic + sumA * (Prop.Xo * Prop.Xo + Prop.Yo * Prop.Yo);
-                    // Shifts the third moments back to the centroid. For x this is S − 3·Iy·Xcg −
-                    // A·Xcg³, because the ∫x² term expands to Iy + A·Xcg².
-                    sumX3 = sumX3 - 3f * Prop.Iy * Prop.Xcg - sumA * Prop.Xcg * Prop.Xcg * Prop.Xcg;
-                    sumY3 = sumY3 - 3f * Prop.Ix * Prop.Ycg - sumA * Prop.Ycg * Prop.Ycg * Prop.Ycg;
-                    sumXY2 = sumXY2 - Prop.Ix * Prop.Xcg - 2f * Prop.Ixy * Prop.Ycg - sumA * Prop.Xcg * Prop.Ycg * Prop.Ycg;
-                    sumYX2 = sumYX2 - Prop.Iy * Prop.Ycg - 2f * Prop.Ixy * Prop.Xcg - sumA * Prop.Ycg * Prop.Xcg * Prop.Xcg;
-                    // det is Ix·Iy − Ixy². jx and jy divide by it, then subtract the shear-centre
-                    // offsets.
-                    float det = (float)((double)(Prop.Ix * Prop.Iy) - (double)Prop.Ixy * (double)Prop.Ixy);
-                    Prop.jy = (float)(0.5 * (((double)sumY3 + (double)sumYX2) * (double)Prop.Iy - ((double)sumX3 + (double)sumXY2) * (double)Prop.Ixy) / (double)det - (double)Prop.Yo);
-                    Prop.jx = (float)(0.5 * (((double)sumX3 + (double)sumXY2) * (double)Prop.Ix - ((double)sumY3 + (double)sumYX2) * (double)Prop.Ixy) / (double)det - (double)Prop.Xo);
+                    // The third moments are shifted back to the centroid and turned into jx and jy
+                    // by the same steps for the gross and the net sums.
+                    ShearCentreTerms(sumA, sumX3, sumY3, sumXY2, sumYX2, Prop.Xcg, Prop.Ycg, Prop.Ix, Prop.Iy, Prop.Ixy, Prop.Xo, Prop.Yo, out float jx, out float jy);
+                    Prop.jy = jy;
+                    Prop.jx = jx;
                     Prop.Cw = sumCw;
                     Prop.J = sumJ;
                     // A positive Cw override always replaces the summed Cw. A J override is used
@@ -315,39 +309,8 @@
                     // Ix=10, Iy=4, Ixy=3 gives I1 = 7+4.243 = 11.243 and I2 = 2.757.
                     Prop.I1 = (float)(((double)(Prop.Ix + Prop.Iy) / 2.0 + Math.Sqrt(Math.Pow(Prop.Iy - Prop.Ix, 2.0) / 4.0 + Math.Pow(Prop.Ixy, 2.0))));
                     Prop.I2 = Prop.Ix + Prop.Iy - Prop.I1;
-                    // When Ix and Iy are within 0.01% of each other, the atan form is unstable.
-                    // Alpha is then 0 if Ixy is negligible, otherwise −sign(Ixy)·π/4.
-                    if ((double)Math.Abs(Prop.Ix / Prop.Iy - 1f) < 0.0001)
-                    {
-                        if ((double)Math.Abs(Prop.Ixy / Prop.Io) < 0.0001)
-                        {
-                            Prop.Alpha = 0f;
-                        }
-                        else
-                        {
-                            Prop.Alpha = (float)(-Math.Sign(Prop.Ixy) * Math.PI / 4.0);
-                        }
-                    }
-                    else
-                    {
-                        // Alpha ends in (−π/2, π/2]. For Ix=10, Iy=4, Ixy=3: atan(−1)/2 = −π/8,
-                        // which stays as is. Swapping Ix and Iy gives π/8+π/2 = 5π/8, which is
-                        // then wrapped to −3π/8.
-                        Prop.Alpha = (float)(Math.Atan((double)(2f * Prop.Ixy / (Prop.Iy - Prop.Ix))) / 2.0);
-                        if ((double)Prop.Ix < (double)Prop.Iy)
-                        {
-                            Prop.Alpha = (float)((double)Prop.Alpha + Math.PI / 2.0);
-                        }
-                        if ((double)Prop.Alpha > Math.PI / 2.0)
-                        {
-                            Prop.Alpha = (float)((double)Prop.Alpha - Math.PI);
-                        }
-                    }
-                    // Snaps rounding noise to an exact zero angle.
-                    if ((double)Math.Abs(Prop.Alpha) < 1E-06)
-                    {
-                        Prop.Alpha = 0f;
-                    }
+                    // The principal angle follows the same rules as Alphan below.
+                    Prop.Alpha = PrincipalAngle(Prop.Ix, Prop.Iy, Prop.Ixy, Prop.Io);
                     // Extents must run before the section moduli, which read Xmin, Xmax, Ymin and
                     // Ymax.
                     Extents();
@@ -380,31 +343,13 @@
                     Prop.R2 = (float)Math.Sqrt(Prop.I2 / Prop.A);
                     Prop.Rc = (float)Math.Sqrt(Prop.Ic / Prop.A);
                     Prop.Ro = (float)Math.Sqrt(Prop.Io / Prop.A);
-                    // Symmetry is a bit set. 1 means Io − Ic is under 1% of Ic. 2 means Ixy is
-                    // under 1% of Ic. 4 is added, along with 2, when jy is small against Rx, and 8
-                    // when jx is small against Ry. The jx/jy bits are tested only when bit 2
-                    // holds.
-                    Prop.Symmetry = 0;
-                    if ((double)Prop.Io - (double)Prop.Ic < 0.01 * (double)Prop.Ic)
-                    {
-                        Prop.Symmetry = 1;
-                    }
-                    if ((double)Math.Abs(Prop.Ixy) < 0.01 * (double)Prop.Ic)
-                    {
-                        Prop.Symmetry = (byte)(Prop.Symmetry | 2u);
-                        if ((double)Math.Abs(Prop.jy) < 0.001 * (double)Prop.Rx)
-                        {
-                            Prop.Symmetry = (byte)(Prop.Symmetry | 6u);
-                        }
-                        if ((double)Math.Abs(Prop.jx) < 0.001 * (double)Prop.Ry)
-                        {
-                            Prop.Symmetry = (byte)(Prop.Symmetry | 0xA);
-                        }
-                    }
+                    // Symmetry is a bit set built by the same rules as SymmetryNet below.
+                    Prop.Symmetry = SymmetryBits(Prop.Io, Prop.Ic, Prop.Ixy, Prop.jx, Prop.jy, Prop.Rx, Prop.Ry);
                     Prop.Weight = (float)((double)Prop.A * 3.4 / 12000.0);
-                    // The net properties repeat the gross steps using the n sums. The overrides
-                    // apply in the same way, and the extreme-fibre limits are the ones Extents
-                    // gave for the gross geometry.
+                    // The net properties repeat the gross steps using the n sums, and the
+                    // shear-centre terms, principal angle and symmetry bits go through the same
+                    // helpers as the gross ones. The overrides apply in the same way, and the
+                    // extreme-fibre limits are the ones Extents gave for the gross geometry.
                     Prop.An = sumAn;
                     Prop.Xcgn = sumAnx / sumAn;
                     Prop.Ycgn = sumAny / sumAn;
@@ -415,13 +360,9 @@
                     Prop.Yon = sumIynYon / sumIyn - Prop.Ycgn;
                     Prop.Icn = Prop.Ixn + Prop.Iyn;
                     Prop.Ion = Prop.Icn + Prop.An * (Prop.Xon * Prop.Xon + Prop.Yon * Prop.Yon);
-                    sumX3n = sumX3n - 3f * Prop.Iyn * Prop.Xcgn - sumAn * Prop.Xcgn * Prop.Xcgn * Prop.Xcgn;
-                    sumY3n = sumY3n - 3f * Prop.Ixn * Prop.Ycgn - sumAn * Prop.Ycgn * Prop.Ycgn * Prop.Ycgn;
-                    sumXY2n = sumXY2n - Prop.Ixn * Prop.Xcgn - 2f * Prop.Ixyn * Prop.Ycgn - sumAn * Prop.Xcgn * Prop.Ycgn * Prop.Ycgn;
-                    sumYX2n = sumYX2n - Prop.Iyn * Prop.Ycgn - 2f * Prop.Ixyn * Prop.Xcgn - sumAn * Prop.Ycgn * Prop.Xcgn * Prop.Xcgn;
-                    det = (float)((double)(Prop.Ixn * Prop.Iyn) - (double)Prop.Ixyn * (double)Prop.Ixyn);
-                    Prop.jyn = (float)(0.5 * (((double)sumY3n + (double)sumYX2n) * (double)Prop.Iyn - ((double)sumX3n + (double)sumXY2n) * (double)Prop.Ixyn) / (double)det - (double)Prop.Yon);
-                    Prop.jxn = (float)(0.5 * (((double)sumX3n + (double)sumXY2n) * (double)Prop.Ixn - ((double)sumY3n + (double)sumYX2n) * (double)Prop.Ixyn) / (double)det - (double)Prop.Xon);
+                    ShearCentreTerms(sumAn, sumX3n, sumY3n, sumXY2n, sumYX2n, Prop.Xcgn, Prop.Ycgn, Prop.Ixn, Prop.Iyn, Prop.Ixyn, Prop.Xon, Prop.Yon, out float jxn, out float jyn);
+                    Prop.jyn = jyn;
+                    Prop.jxn = jxn;
                     Prop.Cwn = sumCwn;
                     Prop.Jn = sumJn;
                     if ((double)CwOverride > 0.0)
@@ -434,33 +375,7 @@
                     }
                     Prop.I1n = (float)(((double)(Prop.Ixn + Prop.Iyn) / 2.0 + Math.Sqrt(Math.Pow(Prop.Iyn - Prop.Ixn, 2.0) / 4.0 + Math.Pow(Prop.Ixyn, 2.0))));
                     Prop.I2n = Prop.Ixn + Prop.Iyn - Prop.I1n;
-                    if ((double)Math.Abs(Prop.Ixn / Prop.Iyn - 1f) < 0.0001)
-                    {
-                        if ((double)Math.Abs(Prop.Ixyn / Prop.Ion) < 0.0001)
-                        {
-                            Prop.Alphan = 0f;
-                        }
-                        else
-                        {
-                            Prop.Alphan = (float)(-Math.Sign(Prop.Ixyn) * Math.PI / 4.0);
-                        }
-                    }
-                    else
-                    {
-                        Prop.Alphan = (float)(Math.Atan((double)(2f * Prop.Ixyn / (Prop.Iyn - Prop.Ixn))) / 2.0);
-                        if ((double)Prop.Ixn < (double)Prop.Iyn)
-                        {
-                            Prop.Alphan = (float)((double)Prop.Alphan + Math.PI / 2.0);
-                        }
-                        if ((double)Prop.Alphan > Math.PI / 2.0)
-                        {
-                            Prop.Alphan = (float)((double)Prop.Alphan - Math.PI);
-                        }
-                    }
-                    if ((double)Math.Abs(Prop.Alphan) < 1E-06)
-                    {
-                        Prop.Alphan = 0f;
-                    }
+                    Prop.Alphan = PrincipalAngle(Prop.Ixn, Prop.Iyn, Prop.Ixyn, Prop.Ion);
                     // Net moduli use net centroids but the same Xmin, Xmax, Ymin and Ymax, since
                     // Extents is not called again.
                     Prop.Sxtn = (float)((double)Prop.Ixn / ((double)Ymax - (double)Prop.Ycgn));
@@ -488,23 +403,7 @@
                     Prop.Rcn = (float)Math.Sqrt(Prop.Icn / Prop.An);
                     Prop.Ron = (float)Math.Sqrt(Prop.Ion / Prop.An);
                     // SymmetryNet uses the same bit rules as Symmetry, applied to the net values.
-                    Prop.SymmetryNet = 0;
-                    if ((double)Prop.Ion - (double)Prop.Icn < 0.01 * (double)Prop.Icn)
-                    {
-                        Prop.SymmetryNet = 1;
-                    }
-                    if ((double)Math.Abs(Prop.Ixyn) < 0.01 * (double)Prop.Icn)
-                    {
-                        Prop.SymmetryNet = (byte)(Prop.SymmetryNet | 2u);
-                        if ((double)Math.Abs(Prop.jyn) < 0.001 * (double)Prop.Rxn)
-                        {
-                            Prop.SymmetryNet = (byte)(Prop.SymmetryNet | 6u);
-                        }
-                        if ((double)Math.Abs(Prop.jxn) < 0.001 * (double)Prop.Ryn)
-                        {
-                            Prop.SymmetryNet = (byte)(Prop.SymmetryNet | 0xA);
-                        }
-                    }
+                    Prop.SymmetryNet = SymmetryBits(Prop.Ion, Prop.Icn, Prop.Ixyn, Prop.jxn, Prop.jyn, Prop.Rxn, Prop.Ryn);
                     // Shear areas are the part sums, except for a cylinder. A cylinder uses
                     // 0.75·A·(ro²+ri²)/(ro²+ro·ri+ri²), taking the inner radius from the first
                     // element of part 1.
@@ -543,4 +442,92 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shifts third moments taken about the section origin back to the centroid and turns them
+    /// into jx and jy. The gross and the net sums both go through here, so the two always follow
+    /// the same steps. The inputs are the area, the four third-moment sums, the centroid, the
+    /// centroidal second moments and the shear-centre offsets from the centroid.
+    /// </summary>
+    private static void ShearCentreTerms(float area, float sumX3, float sumY3, float sumXY2, float sumYX2, float xcg, float ycg, float ix, float iy, float ixy, float xo, float yo, out float jx, out float jy)
+    {
+        // For x this is S − 3·Iy·Xcg − A·Xcg³, because the ∫x² term expands to Iy + A·Xcg².
+        sumX3 = sumX3 - 3f * iy * xcg - area * xcg * xcg * xcg;
+        sumY3 = sumY3 - 3f * ix * ycg - area * ycg * ycg * ycg;
+        sumXY2 = sumXY2 - ix * xcg - 2f * ixy * ycg - area * xcg * ycg * ycg;
+        sumYX2 = sumYX2 - iy * ycg - 2f * ixy * xcg - area * ycg * xcg * xcg;
+        // det is Ix·Iy − Ixy². jx and jy divide by it, then subtract the shear-centre offsets.
+        float det = (float)((double)(ix * iy) - (double)ixy * (double)ixy);
+        jy = (float)(0.5 * (((double)sumY3 + (double)sumYX2) * (double)iy - ((double)sumX3 + (double)sumXY2) * (double)ixy) / (double)det - (double)yo);
+        jx = (float)(0.5 * (((double)sumX3 + (double)sumXY2) * (double)ix - ((double)sumY3 + (double)sumYX2) * (double)ixy) / (double)det - (double)xo);
+    }
+
+    /// <summary>
+    /// Returns the principal-axis angle for the given centroidal moments, used for both Alpha and
+    /// Alphan. When Ix and Iy are within 0.01% of each other, the atan form is unstable. The angle
+    /// is then 0 if Ixy is negligible against Io, otherwise −sign(Ixy)·π/4.
+    /// </summary>
+    private static float PrincipalAngle(float ix, float iy, float ixy, float io)
+    {
+        float alpha;
+        if ((double)Math.Abs(ix / iy - 1f) < 0.0001)
+        {
+            if ((double)Math.Abs(ixy / io) < 0.0001)
+            {
+                alpha = 0f;
+            }
+            else
+            {
+                alpha = (float)(-Math.Sign(ixy) * Math.PI / 4.0);
+            }
+        }
+        else
+        {
+            // The angle ends in (−π/2, π/2]. For Ix=10, Iy=4, Ixy=3: atan(−1)/2 = −π/8, which
+            // stays as is. Swapping Ix and Iy gives π/8+π/2 = 5π/8, which is then wrapped to
+            // −3π/8.
+            alpha = (float)(Math.Atan((double)(2f * ixy / (iy - ix))) / 2.0);
+            if ((double)ix < (double)iy)
+            {
+                alpha = (float)((double)alpha + Math.PI / 2.0);
+            }
+            if ((double)alpha > Math.PI / 2.0)
+            {
+                alpha = (float)((double)alpha - Math.PI);
+            }
+        }
+        // Snaps rounding noise to an exact zero angle.
+        if ((double)Math.Abs(alpha) < 1E-06)
+        {
+            alpha = 0f;
+        }
+        return alpha;
+    }
+
+    /// <summary>
+    /// Builds the symmetry bit set used for both Symmetry and SymmetryNet. 1 means Io − Ic is under
+    /// 1% of Ic. 2 means Ixy is under 1% of Ic. 4 is added, along with 2, when jy is small against
+    /// Rx, and 8 when jx is small against Ry. The jx/jy bits are tested only when bit 2 holds.
+    /// </summary>
+    private static byte SymmetryBits(float io, float ic, float ixy, float jx, float jy, float rx, float ry)
+    {
+        byte bits = 0;
+        if ((double)io - (double)ic < 0.01 * (double)ic)
+        {
+            bits = 1;
+        }
+        if ((double)Math.Abs(ixy) < 0.01 * (double)ic)
+        {
+            bits = (byte)(bits | 2u);
+            if ((double)Math.Abs(jy) < 0.001 * (double)rx)
+            {
+                bits = (byte)(bits | 6u);
+            }
+            if ((double)Math.Abs(jx) < 0.001 * (double)ry)
+            {
+                bits = (byte)(bits | 0xA);
+            }
+        }
+        return bits;
+    }
 }
